When a data view opens its help, the help reference set on it is always treated as a topic. A view whose reference is an index keyword or a numeric topic id cannot get the right lookup, and no view can ask for the contents or index pane. Derived views should be able to choose the lookup; views that choose nothing must behave as today.

ViewHelpRequested opens help once the view names a help file. If HelpUrl is non-blank, it calls Help.ShowHelp with HelpNavigator.Topic fixed in the call; if it is blank, the file opens at its default page. So a derived view controls which file is opened and which string is sent, but not what the string means. Windows Forms already distinguishes topics, keywords, topic ids, searches, the index and the table of contents through HelpNavigator, and the hard-coded Topic hides all of that from views.

I want this choice to belong to the view, because only the view knows how its help file is organised. HelpFile is already a read-only virtual property with Browsable(false), so a HelpUrlNavigator of the same shape fits beside it, with HelpNavigator.Topic as its base value. A settable property would also work, but it would add another value for the designer to write out for each view. Guessing from the text, say treating an all-digit HelpUrl as a topic id, would change what an existing view gets and could misread a legitimate topic name.

The table of contents and the index need separate treatment, because neither depends on a reference. If they went through the HelpUrl test, a view asking for the contents with a blank HelpUrl would silently land on the default page. I therefore check those two values first and use the ShowHelp overload that takes only the file and the navigator, which means HelpUrl is ignored for them. Every other value still needs a non-blank HelpUrl, and without one the default page opens as before. That includes Find: with no text to search for, the default page is a reasonable result.

Take a view with help file "views.chm" and HelpUrl "filters". Today the call passes Topic and "filters", and it still does if the view overrides nothing. If that view returns HelpNavigator.KeywordIndex, today's code has no way to honour it, whereas the new code passes KeywordIndex and "filters", so the word is looked up in the index. With a blank HelpUrl and TableOfContents, today's code opens the file with no navigator; the new code asks for the contents pane.

XmlDataViewBase derives from this class and needs no change, since the new member is virtual with a working default. The comment saying HelpUrl is used as the topic stops being true, so it has to be reworded. A test should pin that the base property returns Topic, because that is what protects existing views. The ShowHelp calls are static and open a separate viewer, so the keyword, topic id and contents cases are probably best checked by hand against a real help file, including a numeric HelpUrl combined with TopicId.

@@ -123,6 +123,18 @@
 			get{return null;}
 		}
 		
+		/// <summary>
+		/// This property indicates how HelpUrl is looked up inside the help file
+		/// Derived classes should override it when HelpUrl is not a topic, for example when it is
+		/// an index keyword or a numeric topic id, or to open the table of contents or the index
+		/// </summary>
+		[Browsable(false)]
+		public virtual HelpNavigator HelpUrlNavigator
+		{
+			// Views that do not override this have their HelpUrl opened as a topic.
+			get{return HelpNavigator.Topic;}
+		}
+
 		[Category("Behavior"), Description("URL of the help file")]
 		public virtual String HelpUrl
 		{
@@ -178,10 +190,16 @@
 			// so F1 does nothing until a derived view overrides HelpFile.
 			if (HelpFile != null && HelpFile.Trim() != String.Empty)
 			{
-				// A non-blank HelpUrl is used as the topic inside the help file; otherwise the
-				// file opens at its default page.
-				if (HelpUrl != null && HelpUrl.Trim() != String.Empty)
-					Help.ShowHelp(this, HelpFile, HelpNavigator.Topic, HelpUrl);
+				HelpNavigator navigator = HelpUrlNavigator;
+
+				// The table of contents and the index are opened as a whole, so HelpUrl is not
+				// needed for them and is ignored.
+				if (navigator == HelpNavigator.TableOfContents || navigator == HelpNavigator.Index)
+					Help.ShowHelp(this, HelpFile, navigator);
+				// A non-blank HelpUrl is looked up inside the help file the way the view asks
+				// for; otherwise the file opens at its default page.
+				else if (HelpUrl != null && HelpUrl.Trim() != String.Empty)
+					Help.ShowHelp(this, HelpFile, navigator, HelpUrl);
 				else Help.ShowHelp(this, HelpFile);
 			}
 		}
